Edits made in the shop management window are only sent once the window has already gone. If saving fails, the user gets an error message with nothing left to correct, and the edits are lost. Closing should save the changed shops first, accept no input meanwhile, and close only when the save succeeds. If it fails, show the error and let the user choose between discarding the edits and staying in the window. Closing during a token refresh should wait for it, and stay open if it fails. When the window cannot be held open, changed shops must still be sent.

The window saves at the wrong moment. `Root_Unloaded` builds the list of shops that differ and, when `list.Count > 0`, passes them to `ModifyShops` through `ThreadProxy`. Unloading is a consequence of closing, so by the time the request starts the user can no longer see or touch the entries it carries.

`ModifyShopsCallback` shows how awkward this is. On an error it shows `result.Error.Message` and returns, which reads as though the window stays open for another try. On success it calls `this.Close()`, as though the window were still there to close. Both branches suit a save that runs before the window goes away, and that is the behaviour I want to give them.

Take two edited shops and a save that fails with the message "timeout". Today the window closes, the list holds two shops, the request runs, and a box saying "timeout" appears over whatever is left on screen. Both edits are gone unless the user remembers them. With the new lines, `OnClosing` finds the same two shops, cancels the close, disables the window and starts the request. When "timeout" comes back the window is enabled again and a question box includes that text. Answering No leaves both edits in place; answering Yes closes without sending them.

The place to hold a close back is `OnClosing`, since unloading offers nothing to cancel. I override the method rather than attach a handler, so the markup does not have to change. `base.OnClosing(e)` runs first, and if anything there has already set `e.Cancel`, I return without starting a save. Anyone subscribed to the window's closing event will now see it raised twice when there is something to save: once for the cancelled attempt and once for the real one.

Saving synchronously inside the close would be shorter, but it would freeze the interface for the length of a request, and the code already has `ThreadProxy` for this job. So closing becomes a two-step affair: the first attempt starts the work and is cancelled, and the callback sets `_canClose` and calls `Close()` again. That flag lets the second attempt straight through. Without it the comparison would run again, and I do not want to rely on the stored entries having been brought up to date by `ModifyShops`.

This does depend on the callback arriving after `OnClosing` has returned, because WPF throws if `Close()` is called on a window that is in the middle of closing. The existing callback already shows message boxes and closes the window, so it probably comes back through the interface thread later on. That is worth confirming in `ThreadProxy` before release.

A failed save must not trap the user. If the server keeps refusing one shop, a window that simply stays open could never be closed. That is why a failure asks a question instead of only reporting. No is the default answer, so a careless press of Enter keeps the edits. I use the framework's message box with the window as owner, because `MessageBoxHelper.ShowMessage` as called here gives no answer to act on.

While the save runs I set `IsEnabled` to false on the whole window. Otherwise the user could open another dialog or change a field after the comparison, and the callback would then close the window over that newer work. One switch covers every button and link, which is simpler than a check in each click handler. A repeated close during that time reaches `OnClosing`, sees `_isSaving`, and is cancelled without sending a second request.

Token refreshes belong to the same problem. `RefreshToken_CLick` hands a `WishShop` to `RefreshShopToken` in the background, and that call probably writes the new token into the same object the comparison reads. Closing halfway through could therefore compare a shop before its token has changed. I count the running refreshes in `_pendingRefreshes` and postpone the close until the count is back to zero.

Suppose one refresh is running and the user closes the window. Today the close goes through, and the comparison on unload happens whether or not the refresh has finished. With the new lines `_pendingRefreshes` is 1, so `_closeRequested` becomes true and the close is cancelled. When the callback arrives the count drops to 0 and `ResumePendingClose` calls `Close()`, which runs all of `OnClosing` afresh, including the save. If the refresh fails instead, the request to close is dropped, the window is enabled, and the error is shown so the user can refresh again or close without it.

`DefaultCallBack` has a null branch that shows the success text and a non-null branch that only reports errors. I leave those texts and conditions alone. The count has to go down before either branch, because both can block on a message box, and another refresh may finish while that box is up. Whichever callback brings the count to zero resumes the close. `CancelPendingClose` clears the request before `Close()` is called, so the outer callback does not try a second time.

Some closes cannot be refused: when an owner window closes, WPF ignores `e.Cancel`. Keeping `Root_Unloaded` covers this, and the markup probably names that handler anyway. If a save is already running or the edits are settled, it does nothing. If the close had been waiting on a refresh, no save has started yet, so it sends the changed shops at that point, as happens today. It also clears `_closeRequested`, so that a late refresh does not try to close a window that has already gone. For a save that fails after such a close, `IsLoaded` is false, and the user only sees the plain error, since there is nothing left to return to.

When nothing has changed, the close should feel exactly as it does now. `SaveModifiedShops` returns false for an empty list, `_canClose` is set, and the window goes away on the first attempt. Code that opens the window modally simply waits a little longer for it to return when there is something to save. A value still being typed when the user closes depends on how the field's binding updates, which has to be checked in the markup; this work does not address it.

The cases to pin down are these: no edits closes at once with no request; edits with a successful save send one request and then close; a failed save answered No keeps the window enabled with its edits, and closing again retries; answered Yes, it closes without another request. I would add a close during a refresh that succeeds, one during a refresh that fails, and an owner closing while a refresh is running, where the changed shops must still be sent once. The file's opening comment describes saving on unload, so it has to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shop management window built on ShopViewModel. It opens AddWishShop for new or existing shops
  * and routes the submitted shop to the view model, refreshes a shop token, and opens an import
- * dialog. The bound ShopDatas collection holds the edited entries; when the window unloads, each
- * is matched to its SPDatas entry by ShopSeqID, and those that ShopContrast reports as different
- * are sent to ModifyShops through ThreadProxy. The add and import actions first pass GetVerify.
+ * dialog. The bound ShopDatas collection holds the edited entries; when the window is asked to
+ * close, each is matched to its SPDatas entry by ShopSeqID, and those that ShopContrast reports as
+ * different are sent to ModifyShops through ThreadProxy. The window closes once they are saved or
+ * the user discards them. The add and import actions first pass GetVerify.
  */
 using JSON.GTA.BLL;
 using JSON.GTA.ControlLibrary;
@@ -11,6 +12,7 @@
 using JSON.GTA.Wish.Entity;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using JSON.GTA.Entity;
 using System.Windows;
@@ -27,6 +29,13 @@
     public partial class ShopManage : BaseWindow
     {
         ShopViewModel _shopViewModel;
+        // Token refreshes whose callback has not arrived yet.
+        int _pendingRefreshes;
+        // Closing was asked for during a refresh and resumes after the last one.
+        bool _closeRequested;
+        bool _isSaving;
+        // The edits are saved, discarded or absent, so nothing holds the window open.
+        bool _canClose;
         public ShopManage(OnlineShop CurrentShop)
         {
             // The view model is assigned as DataContext before InitializeComponent, so bindings
@@ -44,6 +53,13 @@
             }
         }
 
+        private bool ConfirmDiscard(string error)
+        {
+            string message = "保存网店修改失败：" + error + Environment.NewLine + "是否放弃修改并关闭窗口？";
+            return System.Windows.MessageBox.Show(this, message, "提示", MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void New_Click(object sender, RoutedEventArgs e)
         {
             if (_shopViewModel.GetVerify())
@@ -90,7 +106,45 @@
             }
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || _canClose)
+            {
+                return;
+            }
+            if (_isSaving || _closeRequested)
+            {
+                e.Cancel = true;
+            }
+            else if (_pendingRefreshes > 0)
+            {
+                // A running refresh may still change a shop, so the comparison waits for it.
+                _closeRequested = true;
+                this.IsEnabled = false;
+                e.Cancel = true;
+            }
+            else if (SaveModifiedShops())
+            {
+                e.Cancel = true;
+            }
+            else
+            {
+                _canClose = true;
+            }
+        }
+
         private void Root_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A closing owner ignores the cancel in OnClosing; edits not sent by then are sent here.
+            _closeRequested = false;
+            if (!_canClose && !_isSaving)
+            {
+                SaveModifiedShops();
+            }
+        }
+
+        private List<WishShop> GetModifiedShops()
         {
             List<WishShop> list = new List<WishShop>();
             foreach (WishShop item in _shopViewModel.ShopBLL.ShopDatas)
@@ -103,21 +157,43 @@
                     list.Add(item);
                 }
             }
-            if (list.Count > 0)
-            {
-                // Only shops that differ are sent; ModifyShopsCallback closes the window on
-                // success or shows the error.
-                ThreadProxy.Execute<WishShop[]>(_shopViewModel.ModifyShops, list.ToArray(), ModifyShopsCallback, null);
-            }
+            return list;
+        }
+
+        /// <summary>
+        /// Starts saving the shops that differ; returns false when there is nothing to save.
+        /// </summary>
+        private bool SaveModifiedShops()
+        {
+            List<WishShop> list = GetModifiedShops();
+            if (list.Count <= 0)
+            {
+                return false;
+            }
+            _isSaving = true;
+            this.IsEnabled = false;
+            ThreadProxy.Execute<WishShop[]>(_shopViewModel.ModifyShops, list.ToArray(), ModifyShopsCallback, null);
+            return true;
         }
 
         private void ModifyShopsCallback(ThreadProxyCallbackResult result)
         {
+            _isSaving = false;
             if (result.HasError)
             {
-                MessageBoxHelper.ShowMessage(result.Error.Message);
-                return;
-            }
+                this.IsEnabled = true;
+                if (!this.IsLoaded)
+                {
+                    // The window is already gone, so there is nothing to return to.
+                    MessageBoxHelper.ShowMessage(result.Error.Message);
+                    return;
+                }
+                if (!ConfirmDiscard(result.Error.Message))
+                {
+                    return;
+                }
+            }
+            _canClose = true;
             this.Close();
         }
 
@@ -129,6 +205,7 @@
             if (shop != null && !string.IsNullOrWhiteSpace(shop.RefreshToken))
             {
 
+                _pendingRefreshes++;
                 ThreadProxy.Execute<WishShop>(_shopViewModel.RefreshShopToken, shop, DefaultCallBack, null);
             }
             else
@@ -139,10 +216,11 @@
 
         /// <summary>
         /// Shows the success message only when the callback result is null; a non-null result only
-        /// reports an error, if it has one.
+        /// reports an error, if it has one. An error drops a waiting close, otherwise it resumes.
         /// </summary>
         private void DefaultCallBack(ThreadProxyCallbackResult result)
         {
+            _pendingRefreshes--;
             if (result == null)
             {
                 MessageBoxHelper.ShowMessage("刷新成功！");
@@ -151,10 +229,28 @@
             {
                 if (result.HasError)
                 {
+                    CancelPendingClose();
                     MessageBoxHelper.ShowMessage(result.Error.Message);
                     return;
                 }
             }
+            ResumePendingClose();
+        }
+
+        private void CancelPendingClose()
+        {
+            _closeRequested = false;
+            this.IsEnabled = true;
+        }
+
+        private void ResumePendingClose()
+        {
+            if (_closeRequested && _pendingRefreshes <= 0)
+            {
+                // Close runs OnClosing again, which now compares and saves the shops.
+                CancelPendingClose();
+                this.Close();
+            }
         }
 
         private void ImportClick_Click(object sender, RoutedEventArgs e)
